The numbered channel and line names of this device are typed out by hand, and the same facts are repeated. The two counters are listed separately for input and output. The four port1 lines are listed as output lines and again as power-up lines, with four matching Low states after that. Correcting one list can therefore silently leave another out of step.

State each count and digital port name once, and have every dependent list follow from it. The catalog must still receive exactly the same names, order and states as today.

Build describes the device by handing the catalog builder a series of literal arrays. Sixteen analog input names, two analog outputs, two counters, six input lines and four output lines are all typed out one per row. The values are consistent today, so I am not correcting a wrong result. The weakness is that the hardware facts behind those rows, such as "four output lines on port1", appear at most in comments and nowhere as named values. From the code itself they can only be recovered by counting literals.

The repetition matters most in the digital output part. DOLines holds port1/line0 to port1/line3, DigitalPowerUpStateLines holds the same four strings again, and DigitalPowerUpStates holds four Low entries that have to match them in number. The only thing linking the three is a comment saying that both power-up lists hold four entries. Neither the compiler nor Build itself checks that statement.

Suppose the output line count had to become three. Under the present lines, someone has to shorten three arrays. If they shorten DOLines and DigitalPowerUpStateLines but miss DigitalPowerUpStates, the code still compiles and the catalog receives three line names with four states. How a consumer reacts to that mismatch would have to be checked, but nothing in Build would point to the mistake.

The counters have a milder form of the same problem. ctr0 and ctr1 are written once for CIChannels and once for COChannels, and the output list then adds freqout. The port names are repeated too, because port0 and port1 appear inside every line name and again in the ports lists.

I therefore want the counts and the two port names to be private constants at the top of the class, with the lists computed from them. Five counts are enough: analog inputs, analog outputs, counters, digital input lines and digital output lines. CounterCount serves both counter lists, and DigitalOutputLineCount serves all three output arrays, so the three-line case becomes a change to a single number.

The order of the analog inputs is the one real trap. The present list is in string order, so it runs ai0, ai1, ai10 to ai15, and only then ai2 to ai9. A plain loop from 0 to 15 would give ai0, ai1, ai2 and so on, which holds the same names in a different sequence. Something may show the list as it comes or compare it with a stored one, so I treat the order as part of the contract.

For that reason NumberedNames generates the names and then sorts them with StringComparer.Ordinal. For the prefix "ai" and the count 16, the sort compares ai10 with ai2 at the third character, where '1' comes before '2', and so ai10 goes first. The result is exactly the sixteen names in the sequence they have now. I name the ordinal comparer explicitly so that the order does not depend on the culture of the machine.

The same helper is safe for the short lists. With a count of 2, 4 or 6 every suffix is a single digit, so string order and numeric order agree. The prefix "ctr" with the count 2 gives ctr0 and ctr1, and LineNames with port1 and the count 4 gives port1/line0 to port1/line3. If a count ever exceeds ten, those lists follow the convention that the analog inputs already use.

freqout does not fit the numbering, so I append it after the counter names instead of stretching the helper to cover it. Concat keeps its operands in sequence, which leaves COChannels as ctr0, ctr1, freqout. Sorting happens only inside NumberedNames, before the append, so freqout stays last even though it would sort after "ctr" in any case.

A smaller alternative is to put the output line names in one local array and pass it to both DOLines and DigitalPowerUpStateLines. That removes one copy, but the states would still be counted by hand, and two properties would then share one array instance. I prefer to call LineNames for each property. Every property then gets an array of its own, as it does today, and the cost of building four short strings twice is trivial.

I also keep the runtime type. Every one of these lists is passed as an array today, although the type argument is IReadOnlyList. A List or a lazy sequence might behave differently if the builder inspects or serializes what it stores, which I would have to check. Ending each query with ToArray avoids the question. It also means the names are computed at the call and not later, when something enumerates them.

For the power-up states, Enumerable.Repeat with DigitalPowerUpStatesEnum.Low and DigitalOutputLineCount produces four Low entries. This says directly what the four identical rows only imply, namely that every output line has the same default. If a line ever needed a different state, that expression would have to give way to an explicit list, but nothing in the present values calls for that.

Some comments have to change along with the code. The one about sixteen channels in string order should explain why the order is kept, since the rows that showed it are gone. The one about both power-up lists holding four entries should say that they share a count. StringComparer needs the System namespace, and the queries need System.Linq. The new constants and helpers are private, so they add nothing to the public surface of the class.

A test should run Build against a recording builder and compare each stored value with a literal expected list, including its order. The analog input sequence is the most important case, because a numeric order would pass a test that only compares sets. It should also check that freqout is the last counter output, that the ports lists hold port0 and port1, and that the power-up lines equal the output lines and match the states in number. The expected lists should be written out in the test, because calling the same helper there would hide a mistake in it.

@@ -4,8 +4,11 @@
  * mark it as found through the driver. Build creates the root process through the module helper
  * and stores values on it with SetValue: soft front panels, named analog, counter and digital
  * channels, digital power-up defaults and discovery values. It then adds one accessory slot.
+ * Numbered channel and line names are built from the counts declared at the top of the class.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel.Persistence;
@@ -31,6 +34,16 @@
     [WithHardwareDetectionMetadata(HardwareDetection.Driver)]
     public class NIPCI6233_7209CatalogItem : ICatalogItemExport<MSeriesPCIModuleKind>
     {
+        // The channel counts, line counts and digital port names of the device. The lists in Build
+        // are derived from these, so each fact is stated only once.
+        private const int AnalogInputCount = 16;
+        private const int AnalogOutputCount = 2;
+        private const int CounterCount = 2;
+        private const int DigitalInputLineCount = 6;
+        private const int DigitalOutputLineCount = 4;
+        private const string DigitalInputPort = "port0";
+        private const string DigitalOutputPort = "port1";
+
         public void Build(ICatalogItemBuilder builder)
         {
             // The helper is kept in a local because it is used twice: to create the root and, at
@@ -50,28 +63,9 @@
                 "NationalInstruments.InstrumentFramework.DigitalOutput"
             }
             );
-            // Sixteen channels, ai0 to ai15, listed in string order, so ai10 to ai15 sit between
-            // ai1 and ai2.
-            builder.SetValue<IReadOnlyList<string>>(mseriesmodule, DAQmxSymbols.AIChannels, new string[]
-            {
-                "ai0", 
-                "ai1", 
-                "ai10", 
-                "ai11", 
-                "ai12", 
-                "ai13", 
-                "ai14", 
-                "ai15", 
-                "ai2", 
-                "ai3", 
-                "ai4", 
-                "ai5", 
-                "ai6", 
-                "ai7", 
-                "ai8", 
-                "ai9"
-            }
-            );
+            // Sixteen channels, ai0 to ai15. NumberedNames returns them in string order, so ai10 to
+            // ai15 sit between ai1 and ai2, and the catalog relies on that order staying fixed.
+            builder.SetValue<IReadOnlyList<string>>(mseriesmodule, DAQmxSymbols.AIChannels, NumberedNames("ai", AnalogInputCount));
             // Internal names all begin with an underscore and are stored under their own symbol,
             // apart from the sixteen user channels above.
             builder.SetValue<IReadOnlyList<string>>(mseriesmodule, DAQmxSymbols.AIInternalChannels, new string[]
@@ -93,75 +87,29 @@
                 "_calref_vs_calSrcHi"
             }
             );
-            builder.SetValue<IReadOnlyList<string>>(mseriesmodule, DAQmxSymbols.AOChannels, new string[]
+            builder.SetValue<IReadOnlyList<string>>(mseriesmodule, DAQmxSymbols.AOChannels, NumberedNames("ao", AnalogOutputCount));
+            builder.SetValue<IReadOnlyList<string>>(mseriesmodule, DAQmxSymbols.CIChannels, NumberedNames("ctr", CounterCount));
+            // The same counters appear in both the counter input and counter output lists, and the
+            // output list adds freqout at the end.
+            builder.SetValue<IReadOnlyList<string>>(mseriesmodule, DAQmxSymbols.COChannels, NumberedNames("ctr", CounterCount).Concat(new string[] { "freqout" }).ToArray());
+            // Digital input and digital output use one port each. The line names start with the
+            // same port name that the matching ports list holds.
+            builder.SetValue<IReadOnlyList<string>>(mseriesmodule, DAQmxSymbols.DILines, LineNames(DigitalInputPort, DigitalInputLineCount));
+            builder.SetValue<IReadOnlyList<string>>(mseriesmodule, DAQmxSymbols.DIPorts, new string[]
             {
-                "ao0", 
-                "ao1"
+                DigitalInputPort
             }
             );
-            builder.SetValue<IReadOnlyList<string>>(mseriesmodule, DAQmxSymbols.CIChannels, new string[]
+            builder.SetValue<IReadOnlyList<string>>(mseriesmodule, DAQmxSymbols.DOLines, LineNames(DigitalOutputPort, DigitalOutputLineCount));
+            builder.SetValue<IReadOnlyList<string>>(mseriesmodule, DAQmxSymbols.DOPorts, new string[]
             {
-                "ctr0", 
-                "ctr1"
+                DigitalOutputPort
             }
             );
-            // ctr0 and ctr1 appear in both the counter input and counter output lists, and the
-            // output list adds freqout.
-            builder.SetValue<IReadOnlyList<string>>(mseriesmodule, DAQmxSymbols.COChannels, new string[]
-            {
-                "ctr0", 
-                "ctr1", 
-                "freqout"
-            }
-            );
-            // Digital input uses six lines on port0 and digital output four lines on port1, and
-            // each port is named once in its own ports list.
-            builder.SetValue<IReadOnlyList<string>>(mseriesmodule, DAQmxSymbols.DILines, new string[]
-            {
-                "port0/line0", 
-                "port0/line1", 
-                "port0/line2", 
-                "port0/line3", 
-                "port0/line4", 
-                "port0/line5"
-            }
-            );
-            builder.SetValue<IReadOnlyList<string>>(mseriesmodule, DAQmxSymbols.DIPorts, new string[]
-            {
-                "port0"
-            }
-            );
-            builder.SetValue<IReadOnlyList<string>>(mseriesmodule, DAQmxSymbols.DOLines, new string[]
-            {
-                "port1/line0", 
-                "port1/line1", 
-                "port1/line2", 
-                "port1/line3"
-            }
-            );
-            builder.SetValue<IReadOnlyList<string>>(mseriesmodule, DAQmxSymbols.DOPorts, new string[]
-            {
-                "port1"
-            }
-            );
-            // The power-up lines repeat the four port1 output lines, and the next list gives one
-            // state per line, all Low, so both lists hold four entries.
-            builder.SetValue<IReadOnlyList<string>>(mseriesmodule, DAQmxSymbols.DigitalPowerUpStateLines, new string[]
-            {
-                "port1/line0", 
-                "port1/line1", 
-                "port1/line2", 
-                "port1/line3"
-            }
-            );
-            builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(mseriesmodule, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[]
-            {
-                DigitalPowerUpStatesEnum.Low, 
-                DigitalPowerUpStatesEnum.Low, 
-                DigitalPowerUpStatesEnum.Low, 
-                DigitalPowerUpStatesEnum.Low
-            }
-            );
+            // The power-up lines are the digital output lines, and the next list gives one state per
+            // line, all Low. Both use DigitalOutputLineCount, so they always have the same length.
+            builder.SetValue<IReadOnlyList<string>>(mseriesmodule, DAQmxSymbols.DigitalPowerUpStateLines, LineNames(DigitalOutputPort, DigitalOutputLineCount));
+            builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(mseriesmodule, DAQmxSymbols.DigitalPowerUpStates, Enumerable.Repeat(DigitalPowerUpStatesEnum.Low, DigitalOutputLineCount).ToArray());
             // Power-up state support is switched on to go with the two lists above.
             builder.SetValue<bool>(mseriesmodule, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             // Reset and self-test modes are 1 and self-calibration true, where the accessory item
@@ -178,6 +126,22 @@
             , LocalizedStrings.Connector0);
         }
 
+        // Returns count names, each the prefix followed by a number from 0 upwards. They are in
+        // ordinal string order, not numeric order, so a suffix of 10 comes before a suffix of 2.
+        private static string[] NumberedNames(string prefix, int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(index => prefix + index)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        // Returns the names of the first count lines of a digital port, such as "port0/line0".
+        private static string[] LineNames(string port, int count)
+        {
+            return NumberedNames(port + "/line", count);
+        }
+
         // The XName joins the model string given to CreateRoot with the plugin's system model
         // namespace.
         public static readonly XName Name = XName.Get("NIPCI6233_7209", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
